The scripted test executor does not report how a run went. When a wait command such as WaitForUserDatastore or WaitForEligibleGamer reaches its timeout, it moves on exactly as if its condition had been met. ScreenSelect stores a timeout and never checks it, so one menu item that never appears stalls the script indefinitely. The harness also has no way to ask whether the script has finished.

Each executed command should record whether it completed or timed out. ScreenSelect should give up after a timeout, which a script can optionally set. Callers should be able to query whether the run is over, how many commands timed out, and get a readable per-command summary.

The executor walks m_TestCommandList one entry per Update. Each handler follows the same pattern. On the first call it starts a Timer and sets m_bCurrentlyInCommand. On later calls it checks its condition, and when it is done it clears the per-command fields and increments m_iCurrentCommand. That clearing is written out separately in every handler. Each copy differs slightly: ScreenSelect also clears m_bWaitingForMenuSelect and m_szMenuItemToSelect, the wait commands zero m_TimeoutValue, and the instant commands only bump the index.

The two wait commands are where the reporting gap is clearest. In ProcessWaitForEligibleGamer, a gamer being found leads to an empty "we're done" branch that falls through to the completion block. Elapsed time below m_TimeoutValue returns early. Anything else, meaning the timeout passed with no gamer, falls through to the same completion block. ProcessWaitForUserDatastore has the same shape with one more nesting level. Once control reaches the completion block, success and timeout cannot be told apart, so a script that silently timed out on every wait looks identical to one that worked.

ProcessScreenSelect has the opposite problem. It sets m_TimeoutValue to 1000000 and reads m_Timer.GetElapsedMS(), but it never compares the two, as the comments next to those lines say. The only way out of the command is for the menu screen to call ScreenIsDoneMakingSelection. If the named item is never on screen, or GLOBALS.StorageDevice stays null so ScreenNeedsToMakeSelection keeps returning false, the executor sits on that command forever.

I want one place that finishes a command, and that place should take the outcome as an argument. A private CompleteCurrentCommand method does this. It appends a small result record holding the command index, the command string as written in the script, and a Completed or TimedOut outcome. It then performs the union of the existing clean-ups: zero m_TimeoutValue, null m_Timer, clear m_bCurrentlyInCommand, m_bWaitingForMenuSelect and m_szMenuItemToSelect, and increment m_iCurrentCommand.

Running the full set of clean-ups for every command is safe. Sleep never reads m_TimeoutValue, and only ScreenSelect ever sets the menu fields, so clearing them elsewhere changes nothing. The instant commands already leave m_bCurrentlyInCommand false, and every handler creates a fresh Timer in its start branch before reading it, so nulling m_Timer after AddRandomGenericRecords is harmless.

Every handler runs inside Update's lock on m_Lock, so CompleteCurrentCommand does not take the lock itself. The public queries do take it, because the screen side talks to the executor through ScreenNeedsToMakeSelection under the same lock. Monitor locks are re-entrant, so GetResultSummary calling TimedOutCount while it already holds m_Lock is fine.

I considered tagging outcomes inside each handler with a local flag and leaving the duplicated blocks in place. That would mean seven copies of the clean-up plus seven copies of the recording, and the next command someone adds would probably forget one of them. Routing every exit through one method keeps the result list and the index in step by construction. Each result's index always equals the command it describes.

For the wait commands I invert the control flow rather than keep the empty branches. If the condition holds, the command completes as Completed. Otherwise, if elapsed time is at least m_TimeoutValue, it completes as TimedOut. If neither holds, the handler simply returns and waits for a later Update. This matches today's boundary exactly: the old code returned while iCurrentTimerMS < m_TimeoutValue, so it finished at greater-or-equal, and so does the new one. The DataStoreUser null case behaves as before, since a null store can only time out.

For ScreenSelect, the default stays the existing 1000000 ms, now held in a named constant, so scripts that pass only the menu item behave as before. That includes the four-step ScreenSelect script the tests build. A script can give a second parameter with a shorter timeout. szParam is indexed and its elements are strings, so it is probably an array or list of strings. I read the optional value with ElementAtOrDefault(1) so a one-parameter command does not throw. A missing or non-numeric value falls back to the default.

When ScreenSelect times out, CompleteCurrentCommand clears m_bWaitingForMenuSelect, so ScreenNeedsToMakeSelection stops asking the screen to pick an item that was never found. The menu screen probably queries, selects and calls ScreenIsDoneMakingSelection within its own Update on the game thread. If so, it cannot interleave with the executor's Update, and a late "done" from the screen cannot clear the flag of the next ScreenSelect.

The public surface is small. IsFinished is true once Start has run and m_iCurrentCommand has reached the end of the list. TimedOutCount counts TimedOut records. GetOutcomes returns the outcomes in run order as an array, so callers never hold the live list. GetResultSummary builds a first line of the form "N of M test commands run, K timed out" and then one line per result with index, command and outcome. The outcome enum is nested and public because GetOutcomes returns it. The result record stays a private nested class, in the style of TestFunctionPair. StringBuilder needs System.Text, so that import comes in as well.

The result list is created in the constructor, so the queries work before Initialize. Start recreates it, so a restarted run does not carry old results. Existing callers see no signature change: the game still constructs and adds the component, the menu screen's two calls are untouched, and tests that construct with a null game and call Initialize and Update keep working. The stale comments in ProcessScreenSelect and the wait handlers are reworded to describe the timeout.

Take a script of Sleep with 100 followed by WaitForEligibleGamer with 1000, run while no gamer is signed in. Today the Sleep finishes on the first Update where elapsed exceeds 100 ms. The wait then ends on the first Update at or past 1000 ms and increments the index with no trace of the failure. With the change, the same Updates happen at the same times. GetOutcomes returns Completed then TimedOut, TimedOutCount is 1, IsFinished becomes true, and the summary reads "2 of 2 test commands run, 1 timed out" followed by "0: Sleep Completed" and "1: WaitForEligibleGamer TimedOut".

A ScreenSelect for "Options" whose screen never appears currently blocks forever. Now it records TimedOut after 1000000 ms, or after 5000 ms if the script passes 5000 as the second parameter, and the script continues.

Tests should pin down several behaviours. A WaitForEligibleGamer with a tiny timeout and no gamer should produce TimedOut and advance. A ScreenSelect with a short second parameter and no screen response should time out and leave ScreenNeedsToMakeSelection returning false. A ScreenSelect that the screen answers should record Completed. IsFinished should stay false until the last command completes. Calling Start again should empty the results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -89,7 +90,8 @@
     }
 
     //
-    //  Will wait around until the trigger condition is met.
+    //  Will wait around until the trigger condition is met, or until the command's timeout
+    //  passes.  How each command ended is recorded so the run can be reported afterwards.
     //
     public class TestExecutorComponent : GameComponent
     {
@@ -123,6 +125,32 @@
             }
         }
         List<TestFunctionPair> m_TestFunctionPairList;
+
+        /// <summary>
+        /// How long ScreenSelect waits for the screen when the script gives no timeout.
+        /// </summary>
+        public const int iDefaultScreenSelectTimeoutMS = 1000000 ;
+
+        public enum TestCommandOutcome
+        {
+            Completed,
+            TimedOut,
+        }
+
+        class TestCommandResult
+        {
+            public int                          m_iCommandIndex;
+            public string                       m_szCommandString;
+            public TestCommandOutcome           m_Outcome;
+
+            public TestCommandResult ( int p_iCommandIndex , string p_szCommandString , TestCommandOutcome p_Outcome )
+            {
+                m_iCommandIndex = p_iCommandIndex;
+                m_szCommandString = p_szCommandString;
+                m_Outcome = p_Outcome;
+            }
+        }
+        List<TestCommandResult> m_TestResultList;
         #endregion
 
         public TestExecutorComponent(Game game, TESTSETTINGSMANAGER TestSettingsManager)
@@ -152,6 +180,7 @@
                 m_TimeoutValue = 0;
                 m_bWaitingForMenuSelect = false;
                 m_szMenuItemToSelect = "";
+                m_TestResultList = new List<TestCommandResult>();
             }
         }
 
@@ -204,6 +233,8 @@
                 m_iCurrentCommand = 0 ;
                 m_bCurrentlyInCommand = false;
                 m_bInitialized = true;
+                // a restarted run reports only its own commands
+                m_TestResultList = new List<TestCommandResult>();
             }
         }
 
@@ -270,14 +301,90 @@
         }
         #endregion
 
+        #region Results
+        public bool IsFinished
+        {
+            get
+            {
+                lock ( m_Lock )
+                {
+                    return ( true == m_bInitialized ) && ( m_iCurrentCommand >= m_TestCommandList.Count ) ;
+                }
+            }
+        }
+
+        public int TimedOutCount
+        {
+            get
+            {
+                lock ( m_Lock )
+                {
+                    int iCount = 0 ;
+                    foreach ( TestCommandResult Result in m_TestResultList )
+                    {
+                        if ( TestCommandOutcome.TimedOut == Result.m_Outcome )
+                        {
+                            iCount ++ ;
+                        }
+                    }
+                    return iCount ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of the commands run so far, in the order they ran.
+        /// </summary>
+        public TestCommandOutcome[] GetOutcomes ( )
+        {
+            lock ( m_Lock )
+            {
+                return m_TestResultList.Select ( r => r.m_Outcome ).ToArray ( ) ;
+            }
+        }
+
+        public string GetResultSummary ( )
+        {
+            lock ( m_Lock )
+            {
+                StringBuilder sb = new StringBuilder ( ) ;
+                sb.AppendFormat ( "{0} of {1} test commands run, {2} timed out" , m_TestResultList.Count , m_TestCommandList.Count , TimedOutCount ) ;
+                foreach ( TestCommandResult Result in m_TestResultList )
+                {
+                    sb.AppendLine ( ) ;
+                    sb.AppendFormat ( "{0}: {1} {2}" , Result.m_iCommandIndex , Result.m_szCommandString , Result.m_Outcome ) ;
+                }
+                return sb.ToString ( ) ;
+            }
+        }
+
+        // Records how the current command ended, clears the per-command state and moves on.
+        // Every handler runs from Update, which already holds m_Lock.
+        private void CompleteCurrentCommand ( TestCommandOutcome Outcome )
+        {
+            m_TestResultList.Add ( new TestCommandResult ( m_iCurrentCommand , m_TestCommandList [ m_iCurrentCommand ].szCommand , Outcome ) ) ;
+            m_TimeoutValue = 0 ;
+            m_Timer = null;
+            m_bCurrentlyInCommand = false;
+            m_bWaitingForMenuSelect = false;
+            m_szMenuItemToSelect = "";
+            m_iCurrentCommand++;
+        }
+        #endregion
+
         private void ProcessScreenSelect()
         {
             // start this command, if we aren't already executing it.
             if ( false == m_bCurrentlyInCommand )
             {
                 m_Timer = new Timer();
-                // Set but never checked, so this command waits until the screen clears the flag.
-                m_TimeoutValue = 1000000;
+                // The optional second parameter is the timeout in ms; without a number the
+                // command waits iDefaultScreenSelectTimeoutMS for the screen to clear the flag.
+                string szTimeout = m_TestCommandList[m_iCurrentCommand].szParam.ElementAtOrDefault(1);
+                if (null == szTimeout || !HELPER.TryParse(szTimeout, out m_TimeoutValue))
+                {
+                    m_TimeoutValue = iDefaultScreenSelectTimeoutMS;
+                }
                 m_szMenuItemToSelect = m_TestCommandList[m_iCurrentCommand].szParam[0];
                 // Underscores stand for spaces, letting a menu label with spaces go into one
                 // script parameter.
@@ -287,7 +394,6 @@
             }
             else
             {
-                // Elapsed time is read but not compared with the timeout.
                 int iCurrentTimerMS = m_Timer.GetElapsedMS();
 
                 // check for our conditional.  This has to be handled in the
@@ -297,12 +403,12 @@
                 if (false == m_bWaitingForMenuSelect)
                 {
                     // complete the command, the selection has been made.
-                    m_TimeoutValue = 0 ;
-                    m_Timer = null;
-                    m_bCurrentlyInCommand = false;
-                    m_bWaitingForMenuSelect = false;
-                    m_szMenuItemToSelect = "";
-                    m_iCurrentCommand++;
+                    CompleteCurrentCommand(TestCommandOutcome.Completed);
+                }
+                else if (iCurrentTimerMS >= m_TimeoutValue)
+                {
+                    // the screen never made the selection; stop asking it to and move on.
+                    CompleteCurrentCommand(TestCommandOutcome.TimedOut);
                 }
             }
         }
@@ -324,9 +430,7 @@
                 if (iCurrentTimerMS > m_DurationToSleep)
                 {
                     // complete the command, we've waited long enough
-                    m_Timer = null;
-                    m_bCurrentlyInCommand = false;
-                    m_iCurrentCommand++;
+                    CompleteCurrentCommand(TestCommandOutcome.Completed);
                 }
             }
         }
@@ -352,31 +456,17 @@
             {
                 int iCurrentTimerMS = m_Timer.GetElapsedMS();
 
-                // Finishes when a submitted avatar exists; until then it keeps waiting on later
-                // Updates, up to the timeout.
-                if ( null != GLOBALS.DataStoreUser )
-                {
-                    if ( GLOBALS.DataStoreUser.IsThereACurrentSubmittedAvatarAndOwner() )
-                    {
-                        // that's it, we're done.
-                    }
-                    else if ( iCurrentTimerMS < m_TimeoutValue )
-                    {
-                        return ;
-                    }
-                }
-                else if ( iCurrentTimerMS < m_TimeoutValue )
-                {
-                    return ;
-                }
-
-                // check to see if it's satisfied
-                {
-                    // complete the command, we've waited long enough
-                    m_TimeoutValue = 0 ;
-                    m_Timer = null;
-                    m_bCurrentlyInCommand = false;
-                    m_iCurrentCommand++;
+                // Completes when a submitted avatar exists; until then it keeps waiting on later
+                // Updates, and once the timeout passes it is recorded as timed out.
+                if ( null != GLOBALS.DataStoreUser && GLOBALS.DataStoreUser.IsThereACurrentSubmittedAvatarAndOwner() )
+                {
+                    // that's it, we're done.
+                    CompleteCurrentCommand ( TestCommandOutcome.Completed ) ;
+                }
+                else if ( iCurrentTimerMS >= m_TimeoutValue )
+                {
+                    // we've waited long enough
+                    CompleteCurrentCommand ( TestCommandOutcome.TimedOut ) ;
                 }
             }
         }
@@ -406,19 +496,12 @@
                 if ( eligiblegamer != null )
                 {
                     // that's it, we're done.
-                }
-                else if ( iCurrentTimerMS < m_TimeoutValue )
-                {
-                    return;
-                }
-
-                // check to see if it's satisfied
-                {
-                    // complete the command, we've waited long enough
-                    m_TimeoutValue = 0 ;
-                    m_Timer = null;
-                    m_bCurrentlyInCommand = false;
-                    m_iCurrentCommand++;
+                    CompleteCurrentCommand ( TestCommandOutcome.Completed ) ;
+                }
+                else if ( iCurrentTimerMS >= m_TimeoutValue )
+                {
+                    // we've waited long enough
+                    CompleteCurrentCommand ( TestCommandOutcome.TimedOut ) ;
                 }
             }
         }
@@ -441,7 +524,7 @@
                 // empty record, and Housecleaning sorts the avatars by this time.
                 GLOBALS.DataStoreGeneric.AddAvatarAndOwner(new AvatarAndOwner(HELPAVATAR.GetTotallyRandomString(GLOBALS.uiGamerTagLength), "", 0, ref bRawData, dtNow.AddSeconds(-i)));
             }
-            this.m_iCurrentCommand++;
+            CompleteCurrentCommand(TestCommandOutcome.Completed);
         }
 
         //
@@ -462,7 +545,7 @@
 
             // add the avatars to the user datastore
             HELPAVATAR.GenerateTestRatingsUser(PlayerIndex.One, GLOBALS.DataStoreUser, iNumToAdd, GLOBALS.TestDataType.TotallyRandom, GLOBALS.TestDataInputMechanism.Filter);
-            this.m_iCurrentCommand ++ ;
+            CompleteCurrentCommand ( TestCommandOutcome.Completed ) ;
             return ;
         }
 
@@ -476,7 +559,7 @@
             if (null == GLOBALS.DataStoreGeneric)
                 return;
             GLOBALS.DataStoreGeneric.EraseOldestAvatars ( GLOBALS.iHousecleaningPercentage ) ;
-            this.m_iCurrentCommand++ ;
+            CompleteCurrentCommand ( TestCommandOutcome.Completed ) ;
             return;
         }
     }
